Service interfaces that inherit procedures from a generic parent interface are not described properly by the call configuration. If UserService extends CrudService&lt;User&gt;, the expected return type of an inherited `T find(long id)` is reported as the bare type variable T, and a `List<T>` parameter as a list of T, although the interface being called fixes T to User. Value translation and type checks need the concrete types. Return and parameter types should be reported as the called interface defines them, including nested type arguments and `T[]`. Wildcards, arrays of generic elements and declared exceptions may stay as they are, and procedures without type variables must see no difference.

The two type getters ask the reflected method alone. getExpectedReturnType returns rpcProcedure.getGenericReturnType() and getParameterTypes returns rpcProcedure.getGenericParameterTypes(). Both answers are phrased in terms of the interface that declares the method, not the interface being called. For a method declared directly with concrete types the two coincide, which is why the gap is easy to overlook.

They part ways as soon as a service interface inherits from a generic one. Take CrudService&lt;T&gt; with `T find(long id)` and `void saveAll(List<T> items)`, and UserService extending CrudService&lt;User&gt;. The method object for find belongs to CrudService, so its generic return type is the TypeVariable T. Nothing in that object knows that the call goes through UserService, so nothing in the result mentions User.

The callers do rely on these answers. RpcRequestCallerBase hands the expected return type to RpcValueTranslator.rpcValueToJavaValue and to ReflectionUtils.getClassOfType, and it reads the parameter types too. With a bare T, the best those helpers can probably do is fall back to the bound of T, usually Object, so a translated User is likely to come back as something else or not be converted at all. How exactly they treat a type variable still has to be checked.

The missing knowledge is already at hand in the constructor, which receives rpcInterface and passes it to every setter and to the return type check. So the configuration is the right place to combine the method with the called interface. Doing it in the request caller instead would mean carrying the interface there and repeating the work at each use of the getters, while the getters would go on giving an answer that is only half useful.

My plan is to build a map from type variables to what they stand for, once per configuration, and let both getters pass their results through it. collectTypeBindings starts at rpcInterface and walks getGenericInterfaces upwards. At each parameterized parent it pairs the type parameters of the raw class with the actual arguments. It resolves those arguments through the map first, so a chain such as UserService extends AuditedService&lt;User&gt;, with AuditedService&lt;A&gt; extending CrudService&lt;A&gt;, ends with T bound to User and not to A.

The key has to be the type variable itself and not its name. Two parents may both call their parameter T and mean different things. Reflection's type variables compare by declaring element and name, so a HashMap keyed on them keeps the two apart, and it still matches the T found in the method with the T found on the class even when they are separate objects.

Resolving is recursive. A type variable is replaced by its binding if there is one. A parameterized type has its arguments and its owner resolved. A generic array whose element becomes a plain class turns into the real array class, so `T[]` becomes `User[]`. Anything else, meaning ordinary classes, primitives and wildcards, comes back untouched. A method's own type parameter, as in `<R> R convert(...)`, has no entry in the map and therefore also stays as it is.

With the example, find currently yields the variable T and will yield the class User. The `List<T>` parameter of saveAll currently comes back as a parameterized type whose single argument is T, and will come back as one with the raw type List and the argument User. The `long` parameter of find is the same Class object before and after, because it matches none of the cases that replace anything.

Reflection offers no public way to create a parameterized type, so a small private implementation of ParameterizedType is needed. Its interface contract asks for equality by parts, so I implement Equals and GetHashCode on the raw type, owner and arguments. It also supplies getTypeName, which the Type interface has carried since Java 8; against an older class library that is simply an additional method. The argument array is cloned on the way out so that a caller cannot alter the type.

That equality also serves the promise that ordinary procedures see no difference. After resolving a parameterized type I compare the result with the declared one and return the declared object if they are equal. A procedure returning `List<String>` therefore still hands out exactly the object reflection gives, and only types that really contain a bound variable are replaced by my implementation. The array case does the same by comparing the element type first.

The order in the constructor matters in one respect. checkReturnTypeIntegrity calls getExpectedReturnType, so the map must be filled before that call, and I put it directly in front of it. The outcome of the check cannot shift: a type argument can be java.lang.Void but never the primitive void type the check compares with, so an asynchronous procedure returning T is refused today and remains refused with the same RETURN_TYPE_INVALID code and message.

A few shapes stay unresolved on purpose. An interface that extends CrudService without type arguments gives no binding, so T is still reported, which is honest. Wildcards such as `? extends T` and arrays with a generic element such as `List<T>[]` keep their declared form, since each would need another type implementation for a signature that is rare in remote interfaces. The comment on the resolving method says so.

I also leave the declared exceptions alone. getExceptionTypes returns classes, and for `throws E` that is the erasure of E. Narrowing it to the bound exception could change which remote errors the request caller recognises as declared, and that is a separate decision about error handling. I only state the behaviour in its comment so that nobody assumes the three getters work alike.

Tests should pin down the direct case, the two-level chain, two parents that both name their parameter T, `List<T>`, `Map<String, List<T>>` and `T[]`. On the other side they should assert that a plain `List<String>` return gives a type equal to the one from the method, that a raw parent still reports T, and that a method-level variable is untouched. An asynchronous procedure returning T should still throw RpcException from the constructor, and a void one should still pass.

@@ -4,7 +4,9 @@
  * defaults. Each setter then overwrites its field only when ReflectionUtils.findRpcAnnotation
  * returns an annotation. Last, the return type check uses the asynchronous flag that is now final.
  * The internal getters expose the method's generic parameter and return types and its declared
- * exceptions.
+ * exceptions. Parameter and return types are given as the called interface sees them: a type
+ * variable of a generic parent interface is replaced by the type argument that the called
+ * interface fixes for it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,12 @@
 		private Method rpcProcedure;
 
 		/// <summary>
+		/// Maps each TypeVariable of the inherited generic interfaces to the Type it stands for in
+		/// the called interface.
+		/// </summary>
+		private java.util.Map typeBindings;
+
+		/// <summary>
 		/// When no annotation is found, the default from the constructor stays in place.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,6 +117,7 @@
 		{
 			// Applies only to asynchronous calls. For example, an asynchronous procedure returning
 			// String fails here with RETURN_TYPE_INVALID (-13), while a void one passes.
+			// A type argument is never void, so resolving type variables cannot change the outcome.
 			if (this.asynchronous && !java.lang.Void.TYPE.equals(this.getExpectedReturnType()))
 			{
 				throw new RpcException(RpcException.Codes.Client.RETURN_TYPE_INVALID, "The asynchronous procedure " + rpcProcedure.getName() + " of interface " + rpcInterface.getName() + " must have a return type of void.");
@@ -117,13 +126,78 @@
 
 		/// <summary>
 		/// Uses the generic return type, so type arguments such as List&lt;String&gt; stay
-		/// available to the caller.
+		/// available to the caller. Type variables that the called interface binds are resolved,
+		/// so an inherited procedure returning T gives the actual type.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(64)]
 		internal virtual Type getExpectedReturnType()
 		{
-			return this.rpcProcedure.getGenericReturnType();
+			return resolveType(this.rpcProcedure.getGenericReturnType(), this.typeBindings);
+		}
+
+		/// <summary>
+		/// Walks up the interfaces of the given type and records the type argument of each type
+		/// parameter on the way. A parent extended without type arguments binds none of its own.
+		/// </summary>
+		private static void collectTypeBindings(Type type, java.util.Map bindings)
+		{
+			ParameterizedType parameterized = type as ParameterizedType;
+			java.lang.Class rawClass = (java.lang.Class)((parameterized != null) ? parameterized.getRawType() : type);
+			if (parameterized != null)
+			{
+				TypeVariable[] variables = rawClass.getTypeParameters();
+				// Resolved first, so that a chain of generic parents ends at the actual type.
+				Type[] arguments = resolveTypes(parameterized.getActualTypeArguments(), bindings);
+				for (int i = 0; i < variables.Length; i++)
+				{
+					bindings.put(variables[i], arguments[i]);
+				}
+			}
+			foreach (Type superInterface in rawClass.getGenericInterfaces())
+			{
+				collectTypeBindings(superInterface, bindings);
+			}
+		}
+
+		private static Type[] resolveTypes(Type[] types, java.util.Map bindings)
+		{
+			Type[] resolved = new Type[types.Length];
+			for (int i = 0; i < types.Length; i++)
+			{
+				resolved[i] = resolveType(types[i], bindings);
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// Replaces bound type variables and returns the given object itself when there are none.
+		/// Wildcards and arrays with a generic element type keep their declared form.
+		/// </summary>
+		private static Type resolveType(Type type, java.util.Map bindings)
+		{
+			if (type is TypeVariable)
+			{
+				return (Type)bindings.get(type) ?? type;
+			}
+			ParameterizedType parameterized = type as ParameterizedType;
+			if (parameterized != null)
+			{
+				Type ownerType = resolveType(parameterized.getOwnerType(), bindings);
+				Type[] arguments = resolveTypes(parameterized.getActualTypeArguments(), bindings);
+				Type resolved = new ResolvedParameterizedType(parameterized.getRawType(), ownerType, arguments);
+				return resolved.Equals(type) ? type : resolved;
+			}
+			GenericArrayType genericArray = type as GenericArrayType;
+			if (genericArray != null)
+			{
+				Type component = resolveType(genericArray.getGenericComponentType(), bindings);
+				if (component is java.lang.Class && !component.Equals(genericArray.getGenericComponentType()))
+				{
+					return ikvm.runtime.Util.getClassFromObject(java.lang.reflect.Array.newInstance((java.lang.Class)component, 0));
+				}
+			}
+			return type;
 		}
 
 		[LineNumberTable(new byte[]
@@ -160,6 +234,9 @@
 			this.setTimeoutForCall(rpcInterface);
 			this.setAsynchronousForCall(rpcInterface);
 			this.setValueTranslationForCall(rpcInterface);
+			// Must be filled before the check below, which asks for the resolved return type.
+			this.typeBindings = new java.util.HashMap();
+			collectTypeBindings(rpcInterface, this.typeBindings);
 			// Runs last because it reads the asynchronous flag that setAsynchronousForCall has
 			// just decided.
 			this.checkReturnTypeIntegrity(rpcInterface, rpcProcedure);
@@ -181,17 +258,19 @@
 		}
 
 		/// <summary>
-		/// Generic parameter types, in declaration order, keep their type arguments.
+		/// Generic parameter types, in declaration order, keep their type arguments. Type variables
+		/// are resolved in the same way as for the return type.
 		/// </summary>
 		[LineNumberTable(59)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual Type[] getParameterTypes()
 		{
-			return this.rpcProcedure.getGenericParameterTypes();
-		}
-
-		/// <summary>
-		/// Declared exception classes of the procedure, without generic information.
+			return resolveTypes(this.rpcProcedure.getGenericParameterTypes(), this.typeBindings);
+		}
+
+		/// <summary>
+		/// Declared exception classes of the procedure, without generic information. A type variable
+		/// in the throws clause is not resolved and gives its erasure.
 		/// </summary>
 		[LineNumberTable(69)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,5 +279,59 @@
 		{
 			return this.rpcProcedure.getExceptionTypes();
 		}
+
+		/// <summary>
+		/// A parameterized type with its type variables replaced, such as List&lt;User&gt; made from
+		/// List&lt;T&gt;. It equals every ParameterizedType that has the same parts.
+		/// </summary>
+		private sealed class ResolvedParameterizedType : ParameterizedType
+		{
+			private readonly Type rawType;
+			private readonly Type ownerType;
+			private readonly Type[] typeArguments;
+
+			internal ResolvedParameterizedType(Type rawType, Type ownerType, Type[] typeArguments)
+			{
+				this.rawType = rawType;
+				this.ownerType = ownerType;
+				this.typeArguments = typeArguments;
+			}
+
+			public Type getRawType()
+			{
+				return this.rawType;
+			}
+
+			public Type getOwnerType()
+			{
+				return this.ownerType;
+			}
+
+			public Type[] getActualTypeArguments()
+			{
+				return (Type[])this.typeArguments.Clone();
+			}
+
+			public string getTypeName()
+			{
+				return this.ToString();
+			}
+
+			public override bool Equals(object obj)
+			{
+				ParameterizedType other = obj as ParameterizedType;
+				return other != null && this.rawType.Equals(other.getRawType()) && object.Equals(this.ownerType, other.getOwnerType()) && java.util.Arrays.equals(this.typeArguments, other.getActualTypeArguments());
+			}
+
+			public override int GetHashCode()
+			{
+				return java.util.Arrays.hashCode(this.typeArguments) ^ ((this.ownerType != null) ? this.ownerType.GetHashCode() : 0) ^ this.rawType.GetHashCode();
+			}
+
+			public override string ToString()
+			{
+				return this.rawType + java.util.Arrays.toString(this.typeArguments);
+			}
+		}
 	}
 }
